The logic mini game fails silently in two ways. The one-time information panel can be skipped when the covers have not faded out in time. The grid can never clear if the cell array is not exactly the required size. Both cases should leave a clear trace in the log.

ConfirmClean waits one second and then opens the information panel only if `square.alpha` and `star.alpha` are both exactly 0 and the panel has never been shown. If the TweenAlpha on either cover is slower than a second, or is left mid-fade, nothing happens and nothing is logged. The same is true when a few milliseconds are left on the fade. Check has a similar blind spot. It counts correct cells across `blocks.Length` and starts ClearProcess only when the count equals `correctCount`. If the array holds some other number of cells, the puzzle can never clear, and no message says why. Check also starts ClearProcess again if the grid is all correct after `isComplete` is already set. That is worth flagging, because ClearProcess hands out item 1302 and writes prefs.

For ConfirmClean I only want to report when the panel should have appeared. That means both clean prefs are set and the information flag is still 0, but an alpha is not 0. In that case I log both alpha values. When only one cover has been cleaned, the other cover is still visible, and that is normal, so nothing is logged. I use Debug.Log there and not a warning. If the two covers are cleaned less than a second apart, the first coroutine can hit this branch while the second one will still show the panel a moment later.

For Check I add a warning when `blocks.Length` differs from `correctCount`. I also add an info line when the clear starts, plus a warning when it starts while `isComplete` is already true. Behaviour stays as it is: ClearProcess still starts under exactly the same condition. The length warning will repeat once per cell during Checking, because each filled cell calls Check. That is tolerable for a misconfiguration that should never ship.

Two examples. With 100 blocks all correct, today Check silently starts ClearProcess; now it also logs "all 100 cells correct". With 99 blocks, today nothing ever happens; now every Check warns that there are 99 blocks but 100 must be correct. A test should confirm that the clear condition is unchanged and that a one-cover clean logs nothing.

@@ -89,6 +89,11 @@
             information.SetActive(true);
             PlayerPrefs.SetInt("ShowMiniGameLogicInformation", 1);
         }
+        else if (PlayerPrefs.GetInt("CleanSquare") == 1 && PlayerPrefs.GetInt("CleanStar") == 1
+            && PlayerPrefs.GetInt("ShowMiniGameLogicInformation") == 0) {
+            Debug.Log("MiniGameLogic: both covers cleaned but not yet transparent after 1s (square alpha "
+                + square.alpha + ", star alpha " + star.alpha + "); information panel not shown by this call.");
+        }
     }
 
     public void ClosePanel() {
@@ -155,6 +160,11 @@
 
         count = 0;
 
+        if (blocks.Length != correctCount) {
+            Debug.LogWarning("MiniGameLogic: " + blocks.Length + " blocks but " + correctCount
+                + " must be correct to clear; the puzzle cannot be completed.");
+        }
+
         for (int i = 0; i < blocks.Length; i++) {
             if (blocks[i].ReturnCorrect()) {
                 count++;
@@ -162,6 +172,10 @@
         }
 
         if (count == correctCount) {
+            if (isComplete) {
+                Debug.LogWarning("MiniGameLogic: all cells correct again after the clear; ClearProcess runs a second time.");
+            }
+            Debug.Log("MiniGameLogic: all " + count + " cells correct, starting ClearProcess.");
             StartCoroutine(ClearProcess());
 
         }
